A nullable column has one fixed reaction to a field that was stored without a value: on reading, whatever the column held before stays in place. Code that reuses a column without clearing it first can therefore pass off the previous row's value as the current one, and code that wants a stand-in such as zero has to patch it in afterwards. Let each column choose what a null field does on read: keep the previous value, become null, or take a given value. Keeping stays the default, and the stored layout must not change.

On reading, the column takes the presence flag through `CheckAndReadBoolean` and assigns `TypedValue` only when that flag is true. When it is false, nothing happens at all. The comment beside it admits as much: the previous value stays unless `Clear` ran first, as it does in `DynamicColumnsDataRecord.Read`. So the meaning of a null field depends on what the caller did before the read, and the column itself has no say in it.

That is workable for a record that always clears, but it leaves two gaps. A caller that reuses a column directly has to know about the clearing step, and forgetting it produces a plausible but wrong value instead of an error. And a consumer that wants nulls to arrive as some agreed value has no place to state that, so it must inspect each column after each read. Both are decisions about what the false flag means, and this class is where the flag is interpreted, so I want the choice to live here.

Simply making the false branch assign null is tempting, but it changes the result for any caller that relies on the value carrying over, and it does nothing for the stand-in case. Carrying over is also a legitimate way to read rows where a missing field means "same as before". I therefore make it a setting with three outcomes, `KeepPrevious`, `Clear` and `Substitute`, and put `KeepPrevious` first in the enum so that it is the value an unconfigured column has. The enum sits beside the class instead of inside it, because nesting it in a generic type would give every `ColumnType` its own distinct enum type.

The stand-in could instead be supplied when `Value` is fetched, leaving `TypedValue` null underneath. I decide against that, because the concrete columns probably have typed accessors that go straight to `TypedValue`, and those would then disagree with `Value`. Assigning during `Read` means every accessor that works from `TypedValue` sees the same thing. It also needs no cooperation from subclasses such as `IntegerColumn` or `GuidColumn`: `ReadValue` and `WriteValue` keep their signatures, and the settings are plain properties with usable defaults, so no constructor has to change.

Take a column of `int` holding 7 that meets a field whose flag is false. Today it still holds 7 afterwards, whatever the caller wanted. With the change, an unconfigured column also still holds 7; one set to `Clear` holds null; and one set to `Substitute` with `NullSubstitute` at -1 holds -1. If the next field has a true flag and a payload of 12, all three hold 12, because the branch that calls `ReadValue` is the same as before and never looks at the setting.

The order of clearing and reading matters for the record path. If `Clear` runs first, `KeepPrevious` leaves null in place, just as it does now, and `Clear` gives the same null, so the second mode only makes a difference for callers that skip that step. `Substitute` works either way, since it assigns after any clearing. Clearing itself must remain an unconditional reset to null: if it also put the stand-in in place, `Clear` would no longer empty a configured column. I state that in a comment on `Clear` because the name of the setting could suggest otherwise.

One consequence deserves to be written down. After a substituted read the column holds an ordinary value, so writing it out again stores a true flag and the stand-in as payload, and the original null is lost. I consider remembering that the value came from a null and writing the null back, but subclasses have their own typed writes, such as the one taking an `int` on `IntegerColumn`, which probably set `TypedValue` directly. A remembered marker could then go stale and throw away a value that was really written. The header comment therefore names the behaviour openly. The format of a field, flag followed by payload, is not affected.

`NullSubstitute` is a plain `ColumnType`, not a nullable one, so a column set to `Substitute` without further configuration yields the type's default, for example 0 for `int`. Someone who wants null has `Clear` for that, so allowing null here would only offer two ways to say the same thing. I keep the decision in a small private method called from the false branch, which leaves `Read`, marked for aggressive inlining, short.

A test should start each mode from a column that already holds a value, read a field with a false flag, and check the three different outcomes, with the unconfigured column behaving as `KeepPrevious`. It should then read a present field in each mode to confirm the payload wins, call `Clear` on a substituting column and expect null, and finally write a substituted column to confirm that the stored flag is true.

@@ -2,17 +2,40 @@
  * Base for columns that hold a value type as a Nullable, where null means no value. On disk each
  * field is a boolean presence flag, followed by the payload from the subclass's ReadValue or
  * WriteValue only when the flag is true.
+ *
+ * What a false flag does to the column on Read is set per column through NullHandling. A value
+ * substituted for a null is an ordinary value from then on, so writing the column again stores it
+ * with a true flag and the original null is not preserved.
  */
 using System;
 using System.IO;
 
 namespace Lanlavik.Data.Internal
 {
+    // What reading a field without a value does to the column.
+    internal enum NullFieldHandling
+    {
+        // The column keeps whatever it held before the read. This is the default.
+        KeepPrevious,
+
+        // The column becomes null, whether or not Clear ran before the read.
+        Clear,
+
+        // The column takes the value of its NullSubstitute.
+        Substitute
+    }
+
     internal abstract class NullableColumn<ColumnType> : TypedColumn<ColumnType?> where ColumnType : struct
     {
         protected internal abstract ColumnType ReadValue(BinaryReader reader);
 
         protected internal abstract void WriteValue(BinaryWriter writer);
+
+        // Applies to Read only. Assigning null through Value and calling Clear always give null.
+        internal NullFieldHandling NullHandling { get; set; }
+
+        // Used only when NullHandling is Substitute; default(ColumnType) unless assigned.
+        internal ColumnType NullSubstitute { get; set; }
 
         public NullableColumn()
         {
@@ -59,11 +82,30 @@
         {
             var hasValue = CheckAndReadBoolean(reader);
 
-            // When the flag is false nothing is assigned, so the previous value stays unless Clear
-            // ran first, as it does in DynamicColumnsDataRecord.Read.
             if (hasValue)
             {
                 TypedValue = ReadValue(reader);
+            }
+            else
+            {
+                ApplyNullField();
+            }
+        }
+
+        private void ApplyNullField()
+        {
+            switch (NullHandling)
+            {
+                case NullFieldHandling.Clear:
+                    TypedValue = null;
+                    break;
+                case NullFieldHandling.Substitute:
+                    TypedValue = NullSubstitute;
+                    break;
+                default:
+                    // KeepPrevious assigns nothing, so the previous value stays unless Clear ran
+                    // first, as it does in DynamicColumnsDataRecord.Read.
+                    break;
             }
         }
 
@@ -78,6 +120,7 @@
             }
         }
 
+        // Always resets to null, also when NullHandling is Substitute.
         public override void Clear()
         {
             TypedValue = null;
